The Gerrit change model carries everything the server says about approval labels, but only in raw form. Votes the caller may cast arrive as text, descriptions are keyed by text, and the outcome of a label is spread over several optional fields. Any screen that offers or explains a vote has to interpret all that itself. The model should answer directly which votes are allowed on a label, whether a given vote is allowed, what it means, how the label stands, and which labels block the change. Existing fields and the JSON format must stay unchanged.

The label data on a change is a faithful copy of the wire format and nothing more. PermittedLabels maps a label name to an array of strings, and its comment says outright that the vote values are kept as strings. Values on GerritLabelInfo is also keyed by text, with "2" : "Looks good to me" as its documented example. Blocking is a nullable bool. Each of these is a reasonable way to hold what the server sent, but none of them answers the question that voting code really asks.

That question is numeric. A vote is a number: Value on the label is an int?, and its comment talks about a vote of 0. So anyone who holds a numeric vote and wants to know whether it may be cast has to turn the number into text, or the text into a number, before the two can be compared. Doing that separately in each place is where mistakes creep in, because Gerrit's text form can carry a plus sign or a leading blank, as in "+1" or " 0".

Take a label whose permitted entries are "+1", "-1" and " 0". With the present model, code that formats the number 1 gets "1", searches the array and finds nothing, although the vote is allowed. The same search for 0 fails because of the blank, while -1 happens to match. With the new members, GetPermittedVotes returns -1, 0 and 1 in that order, and CanVote answers true for 1 and false for 2. The caller never handles the text at all.

Descriptions have the same trap. If the key is "+2" and the text is "Looks good to me", looking up "2" directly in Values misses. DescribeVote(2) reads each key as a number and compares numbers, so it returns "Looks good to me" whether the key is written "+2" or "2". For a vote the label does not define it returns null, which lets a caller tell a missing description from an empty one.

I considered changing PermittedLabels to hold integers, with a converter on the property. That would be tidier in isolation, but it changes a public type that is already in use: the change row view model copies the property and falls back to an empty Dictionary<string, string[]>. It would also reach into the generated serializer code that exists for these models. Keeping the raw property and adding a numeric reading beside it costs a small loop per call and breaks nobody.

Both lookups need the same idea of what a vote looks like as text, so I want one small reader for it rather than two parse calls that can drift apart. NumberStyles.Integer accepts a leading sign and surrounding white space, which covers "+2", " 0" and "-1", and rejects things like "1.0". I pass the invariant culture explicitly because this is server data, and the user's regional settings have no business influencing how it is read. The reader stays internal, since it serves the models and is not something I want the application to build on.

For an entry that is not a whole number I prefer to leave it out rather than throw. A list of allowed votes is used to decide what to offer, and one strange entry should not take away the rest. The raw strings are still there in PermittedLabels for anyone who needs to inspect them. A missing dictionary and an unknown label both give an empty list, which reads naturally as no permission to vote, and CanVote then returns false without a special case.

Sorting the permitted votes is a deliberate choice. The array order is whatever the server sent, and a row of vote buttons wants lowest to highest. I do not remove duplicates: if a server sent both "1" and "+1", the list would contain 1 twice. That seems unlikely enough that hiding it is not worth extra code, and CanVote is unaffected either way.

The outcome of a label is the other half. The server names an account under Approved, Rejected, Recommended or Disliked, and a reader has to check them in a sensible order. I want that order settled once. Rejected comes first, then Approved, then Disliked, then Recommended, and a label with none of them is Undecided. The strong votes therefore outrank the weak ones, and within each strength the negative one wins. If both Approved and Rejected are set, Verdict gives Rejected, which is the cautious answer for someone deciding whether a change is in good shape.

I keep the verdict apart from blocking. It is tempting to say that a rejected label blocks the change, but the server sends its own blocking field, and deriving the answer from Rejected would overrule it. So IsBlocking is simply true when Blocking is true, and both a missing field and an explicit false count as not blocking. A label can therefore be Rejected without being blocking, and that is intended. The nullable Blocking property stays for code that cares about the difference between absent and false.

On the change itself, GetBlockingLabels collects the names of the labels that report blocking. With two labels where only "Verified" has Blocking set to true, it returns just "Verified"; when labels were not fetched it returns an empty list. An empty result therefore does not prove that a change can be submitted, only that nothing in the data at hand says otherwise. The names are sorted ordinally so that a message built from them does not change its order between refreshes.

Serialization needs some care. Verdict and IsBlocking are properties, so each carries JsonIgnore and stays out of the JSON in both directions. The lookups that take an argument or build a list are methods, which the serializer does not consider at all. No existing property changes its name, type or JSON name, so what goes over the wire is the same as today.

The row view model already passes the raw labels to GerritLabelSummarizer.FormatCompact, and I leave that path alone. Its output is text that users are used to, and moving it onto the new verdict could alter it in subtle ways. Whether the summary or the voting controls should adopt the new members is a separate decision, and it probably belongs with a look at how they are laid out.

Tests should concentrate on the text forms and the precedence. I would pin the "+1", "-1", " 0" case for both the list and CanVote, an unreadable entry among good ones, an unknown label, and a null dictionary. For descriptions, a signed key and an undefined vote are enough. For the label state, I would check Rejected together with Approved, Disliked together with Recommended, no account at all, and Blocking as null, false and true. A round trip through the serializer should confirm that neither computed property shows up in the output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace MultiGitGui.Core.Gerrit;
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Each label name maps to the vote values the caller may cast, kept as strings.
+    /// GetPermittedVotes reads them as numbers.
     /// </summary>
     [JsonPropertyName("permitted_labels")]
     public Dictionary<string, string[]>? PermittedLabels { get; set; }
@@ -90,6 +92,57 @@
     /// <summary>Reviewer accounts keyed by state, for example <c>CC</c>.</summary>
     [JsonPropertyName("reviewers")]
     public Dictionary<string, List<GerritAccountInfo>>? Reviewers { get; set; }
+
+    /// <summary>
+    /// The votes the caller may cast on a label, lowest first. Empty when the label is not permitted
+    /// or permitted labels were not fetched. Entries that are not whole numbers are left out.
+    /// </summary>
+    public List<int> GetPermittedVotes(string label)
+    {
+        var votes = new List<int>();
+        if (PermittedLabels is null || !PermittedLabels.TryGetValue(label, out var raw))
+        {
+            return votes;
+        }
+
+        foreach (var text in raw)
+        {
+            if (GerritVoteText.TryRead(text, out var vote))
+            {
+                votes.Add(vote);
+            }
+        }
+
+        votes.Sort();
+        return votes;
+    }
+
+    /// <summary>Whether the caller may cast this vote on the label.</summary>
+    public bool CanVote(string label, int vote) => GetPermittedVotes(label).Contains(vote);
+
+    /// <summary>
+    /// Names of the labels the server reports as blocking, in ordinal order. Also empty when labels
+    /// were not fetched.
+    /// </summary>
+    public List<string> GetBlockingLabels()
+    {
+        var names = new List<string>();
+        if (Labels is null)
+        {
+            return names;
+        }
+
+        foreach (var (name, label) in Labels)
+        {
+            if (label.IsBlocking)
+            {
+                names.Add(name);
+            }
+        }
+
+        names.Sort(StringComparer.Ordinal);
+        return names;
+    }
 }
 
 /// <summary>
@@ -121,6 +174,27 @@
     public string Commit { get; set; } = string.Empty;
 }
 
+/// <summary>How an approval label stands, read from the accounts the server names on it.</summary>
+public enum GerritLabelVerdict
+{
+    /// <summary>The server names no account for any outcome.</summary>
+    Undecided,
+    Recommended,
+    Disliked,
+    Approved,
+    Rejected,
+}
+
+/// <summary>Reads vote values that the server sends as text.</summary>
+internal static class GerritVoteText
+{
+    /// <summary>
+    /// Accepts a leading sign and surrounding blanks, so <c>"+2"</c>, <c>" 0"</c> and <c>"-1"</c> all read.
+    /// </summary>
+    public static bool TryRead(string? text, out int vote) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out vote);
+}
+
 /// <summary>An approval label.</summary>
 public sealed class GerritLabelInfo
 {
@@ -138,6 +212,23 @@
 
     [JsonPropertyName("blocking")]
     public bool? Blocking { get; set; }
+
+    /// <summary>
+    /// A missing blocking field counts as not blocking, even when the label is rejected.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsBlocking => Blocking == true;
+
+    /// <summary>The strongest outcome on this label. A negative one wins over a positive one of equal strength.</summary>
+    [JsonIgnore]
+    public GerritLabelVerdict Verdict => this switch
+    {
+        { Rejected: not null } => GerritLabelVerdict.Rejected,
+        { Approved: not null } => GerritLabelVerdict.Approved,
+        { Disliked: not null } => GerritLabelVerdict.Disliked,
+        { Recommended: not null } => GerritLabelVerdict.Recommended,
+        _ => GerritLabelVerdict.Undecided,
+    };
 
     /// <summary>
     /// Nullable, so "no value sent" stays distinct from a vote of 0.
@@ -149,6 +240,25 @@
     [JsonPropertyName("values")]
     public Dictionary<string, string>? Values { get; set; }
 
+    /// <summary>The server's wording for a vote, or null when this label does not define that vote.</summary>
+    public string? DescribeVote(int vote)
+    {
+        if (Values is null)
+        {
+            return null;
+        }
+
+        foreach (var (text, description) in Values)
+        {
+            if (GerritVoteText.TryRead(text, out var known) && known == vote)
+            {
+                return description;
+            }
+        }
+
+        return null;
+    }
+
     [JsonPropertyName("default_value")]
     public int? DefaultValue { get; set; }
 
